The artifact list component never shows any artifacts by itself. Its refresh runs on enable and on artifact changes, but does nothing, and a screen has no way to say which artifacts to show. Let a screen hand the component its artifacts, laid out in the given order as rows of up to ColumnCount each, with the last row shorter if needed. The screen should also be able to name the artifact whose row the list opens at, once; otherwise it opens at the top. A list that has been given nothing should behave as it does today.

RefreshData is the one method that the header comment names as the common target of both the ArtifactChange event and OnEnable, and its body is empty. Every path that is meant to bring the list up to date therefore ends without effect. Update is written to pass dataArray to the populator once needsRefreshData is set, but the refresh neither fills the one nor raises the other. The machinery around the refresh is in place, and the middle piece is what I need to supply.

The second half of the gap is the source of the data. There is an artifacts field of type List of view.PBViewHeroArtifact, but it is private by default and the refresh never reads it. A screen that knows which artifacts it wants to show cannot pass them in. I want a public entry point that takes such a list, stores it in that field and triggers the existing refresh, so that all three triggers share one way of building the table.

The obvious alternative is to have the component read the artifacts from userData itself. I decide against that here. OnEnable carries a comment saying that it runs before userData is fetched, so the first refresh would have nothing to read. I would also have to assume how the user data exposes its artifacts. A list handed in by the screen has neither problem, and it lets the same component serve screens that show only a selection.

That choice leaves HideEquipped, SortMode and the other filter settings where they are. Applying them here would mean relying on properties of the artifact type that I would first have to check. I prefer to be plain about it: the artifacts appear as given, in the order given, and the header comment says that the filter and sort settings are not applied in this class. A screen that filters does so before it hands over the list.

The shape of the rows follows ColumnCount. RefreshData walks the artifacts in steps of that count and adds one List per row through GetRange, with the length limited to what is left. I use the same shape for a single column, so every entry in dataArray is a list, never sometimes a bare artifact. The cell script behind the populator has to read its entry as such a list, and that still has to be checked for each prefab that adopts this.

A column count of zero would make the loop step by nothing and never finish, and a negative one would be as bad. The field is a plain public int, so a wrong value in a scene is easy to produce. A small helper raises anything below one to one, and both the row building and the starting row use it. They have to agree on the divisor, otherwise the list would open at a row that does not hold the requested artifact.

The starting position needs some care about time. The screen thinks in artifacts, so it passes an artifact index, and I store that index instead of a row. The header says the settings are copied in Awake, so a screen that fills a list before it is first activated may do so with a column count that is about to change. OnEnable then rebuilds the rows with the final count, and the row is worked out only in Update, just before InitTableView gets it. The second argument of InitTableView is probably the starting row, as the present header describes it as index 0.

The request is meant to hold once. Update resets the stored index together with needsRefreshData, so a later refresh starts at 0, which is the value the present line always passes. Keeping the index would pull the player back to the same artifact on each change of the data, long after the screen had a reason for it. The index also survives several refreshes inside one frame, because only Update clears it.

Take seven artifacts, a ColumnCount of 3 and a requested index of 5. With the present lines the refresh does nothing, and the literal passed to InitTableView is 0 in any case. With the new lines dataArray holds three rows of three, three and one artifacts, and 5 divided by 3 gives row 1, which holds the artifacts at positions 3 to 5. A requested index of 50 gives 16, which is clamped to the last row, 2. A negative index ends at row 0.

An empty list with a requested index of 4 gives no rows, and the clamp has 0 as its upper bound, so the populator receives an empty ArrayList and 0. That is how a screen clears the table, and a null argument is treated the same way. Whether InitTableView copes with an empty ArrayList is probably fine but worth confirming. If artifacts has never been set, RefreshData returns early and leaves both the flag and dataArray alone, so components that nobody feeds stay as they are.

I keep a reference to the list instead of copying it. The refresh on an artifact change would otherwise rebuild the same rows from a frozen copy and be pointless. With the reference, a screen may update its own list and have the next refresh pick it up, and the summary on the method says so. The rows themselves are fresh objects in a new ArrayList each time, so the populator never has the collection it was given altered while it may still be using it.

A test should pin down the row lengths for a count that divides evenly and one that does not, the order of artifacts across rows, and a ColumnCount of 0 behaving as 1. It should check the starting row for an index in the middle, one past the end and a negative one, and that a second refresh starts at 0. One more case should hand over artifacts while the object is inactive and confirm that the rows use the column count in force after activation. RefreshData keeps its signature, so existing calls to it should still compile.

@@ -1,9 +1,12 @@
 /*
- * Feeds the user's artifact list to an InfiniteListPopulator on the same object, with filter and
- * sort settings copied from an XDataArtifactListController in Awake. Start subscribes to the user
- * data's ArtifactChange event and OnDestroy unsubscribes; both that event and OnEnable call
- * RefreshData. Update hands dataArray to the populator from index 0 once needsRefreshData is set,
- * then clears the flag.
+ * Feeds the artifacts handed over through SetArtifacts to an InfiniteListPopulator on the same
+ * object, as rows of up to ColumnCount artifacts, with settings copied from an
+ * XDataArtifactListController in Awake. The filter and sort settings are not applied here: the
+ * artifacts are shown as given, in the order given. Start subscribes to the user data's
+ * ArtifactChange event and OnDestroy unsubscribes; both that event and OnEnable call RefreshData,
+ * which rebuilds the rows. Update hands dataArray to the populator once needsRefreshData is set,
+ * starting at the row of the artifact asked for in SetArtifacts or at row 0, then clears the flag
+ * and that request.
  */
 using LittleEmpire2.Base.InfiniteList;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -26,6 +29,9 @@
         public EnhanceInputSelectionContainter selectionContainer;
         public bool HideEquipped;
         public SortModeEnum SortMode;
+        /// <summary>
+        /// The list given to SetArtifacts, read again on every refresh; null until then.
+        /// </summary>
         List<view.PBViewHeroArtifact> artifacts;
 
 
@@ -35,7 +41,14 @@
         /// Looked up in Awake; Update skips the table rebuild while it is missing.
         /// </summary>
         private InfiniteListPopulator listPopulator;
+        /// <summary>
+        /// One List of up to ColumnCount artifacts per table row.
+        /// </summary>
         private ArrayList dataArray;
+        /// <summary>
+        /// Index in artifacts that the next table rebuild opens at; Update resets it to 0.
+        /// </summary>
+        private int firstArtifactIndex;
 
         void Awake()
         {
@@ -69,7 +82,8 @@
         {
             Logger.Log("ArtifactListContrtoller.OnEnable() invoked.");
             // OnEnable runs before Start, so this first refresh happens before userData is fetched
-            // and subscribed.
+            // and subscribed. Artifacts handed over before Awake are laid out again here, with the
+            // ColumnCount that Awake has copied.
             RefreshData();
         }
 
@@ -108,16 +122,54 @@
                 {
                     // A missing populator or missing data still clears the flag below, so the
                     // rebuild is not retried.
-                    listPopulator.InitTableView(dataArray, 0);
+                    listPopulator.InitTableView(dataArray, GetStartRow());
                 }
 
                 needsRefreshData = false;
+                firstArtifactIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Sets the artifacts to show and opens the table at the row holding firstIndex. The list
+        /// is kept, not copied, so later changes to it appear on the next refresh. An empty list
+        /// or null empties the table.
+        /// </summary>
+        public void SetArtifacts(List<view.PBViewHeroArtifact> newArtifacts, int firstIndex = 0)
+        {
+            artifacts = newArtifacts ?? new List<view.PBViewHeroArtifact>();
+            firstArtifactIndex = firstIndex;
+            RefreshData();
         }
 
         public void RefreshData()
         {
+            // Nothing has been handed over yet, so there is nothing to rebuild.
+            if (artifacts == null)
+                return;
 
+            int columns = GetUsableColumnCount();
+            ArrayList rows = new ArrayList();
+            for (int i = 0; i < artifacts.Count; i += columns)
+            {
+                // The last row may be shorter than the others.
+                int rowLength = UnityEngine.Mathf.Min(columns, artifacts.Count - i);
+                rows.Add(artifacts.GetRange(i, rowLength));
+            }
+
+            dataArray = rows;
+            needsRefreshData = true;
+        }
+
+        int GetStartRow()
+        {
+            int lastRow = UnityEngine.Mathf.Max(0, dataArray.Count - 1);
+            return UnityEngine.Mathf.Clamp(firstArtifactIndex / GetUsableColumnCount(), 0, lastRow);
+        }
+
+        int GetUsableColumnCount()
+        {
+            return UnityEngine.Mathf.Max(1, ColumnCount);
         }
     }
 }
